Double-clicking a section in the G group picks the destination image by spelling out every section and skin pair by hand. That makes twenty-seven near-identical load calls, each repeating the section number several times. One wrong digit or array name would put an image in the wrong slot without any error, and any change to how skins map to image sets has to be repeated for all nine sections. The skin choice for the G group should be decided in one place. Which image is loaded, when a section is marked, and what unknown values do must all stay exactly as they are.

The G handler switches on the Tag of the clicked picture box and, inside each of the nine cases, runs an if / else if chain on cmbSkin.Value. Each chain has three branches, and each branch calls CaricaFile on one slot of one image array and then sets one element of MonitorSezioni_G. That comes to twenty-seven calls which differ only in the section number and in the digit at the end of img_alien_G_1, img_alien_G_2 or img_alien_G_3.

The trouble is what those branches ask of whoever edits them. Within one branch the section number stands three times: as the first argument of CaricaFile, as the index into the image array, and as the index of the flag. Across a case that is nine copies of the same digit, plus three array names that have to line up with three skin values. If any of them slips, the code still compiles and the image goes quietly to another section or another skin. I see no such slip in the present lines, so this is about removing the opportunity, not correcting a wrong result.

The cases really make two separate decisions. The Tag decides the section, and cmbSkin decides the array. The second decision is identical in all nine cases, so it belongs in one method that takes the section number. I call it CaricaSezioneSkin_G, keeping the _G suffix that the surrounding members use. It switches on the skin value, passes the matching slot by ref to CaricaFile, and returns whatever CaricaFile returns.

I keep the assignment to MonitorSezioni_G in the handler instead of moving it into the new method. The method then answers one question, whether an image was loaded for this section, and the handler still shows plainly which flag follows from which Tag. Each case writes its number twice, side by side, where today it writes it nine times. A mismatch between two adjacent lines is easy to spot.

An obvious further step would be to drop the switch on Tag and parse the string into a number. I decide against it. The switch accepts exactly the strings "0" to "8" and ignores everything else, because there is no default case. A parse would accept forms such as "03", and would throw on text that is not a number, unless I wrapped it in more checks than the switch costs. The nine short cases are cheap, and they keep the set of accepted tags precisely as it is.

Another possibility is to pick the image array once at the top of the handler, hold it in a local, and index it in each case. That requires naming the element type of the three arrays, which the handler never mentions, and relying on all three having the same one. It also needs separate handling for a skin value that matches no array. Three full expressions inside one switch avoid both questions and reuse exactly the access path that the branches already use.

The parameter type deserves a little care. Today the first argument of CaricaFile is always a literal, and a small literal converts implicitly to a byte parameter as well as to an int one. A variable of type int would not convert to byte. I therefore declare Sezione as byte, which goes implicitly to byte, short or int, so the call should compile whichever of those CaricaFile probably declares. The literals in the nine cases convert to byte without a cast, and a byte works as an array index.

Take Tag "3" with skin 1. Under the present lines the test against 0 fails, the test against 1 succeeds, and CaricaFile receives 3 and the img field of img_alien_G_2[3]. If it returns true, MonitorSezioni_G[3] becomes true. Under the new lines the case "3" calls CaricaSezioneSkin_G(3), the switch goes to case 1, and CaricaFile receives the same 3 and the same field of img_alien_G_2[3]. A true result comes back to the handler, which sets the same element.

Now take Tag "7" with a skin value of 5. At present the value is converted and compared three times, no branch matches, and MonitorSezioni_G[7] keeps whatever it holds. With the new method the switch matches no case, control reaches the final return false, and the handler skips the assignment. Nothing is loaded and no flag moves. A load that fails, or that the user probably cancels, also ends in false and leaves the flag alone, as it does now.

An empty skin selection is the one odd input. If cmbSkin.Value is null, Convert.ToInt32 gives 0, so the present chain takes its first branch and loads into img_alien_G_1. The new switch makes the same conversion and takes case 0, so this result is also unchanged. I leave it that way on purpose, because refusing an empty selection would be a different behaviour that nobody asks for here. A value that cannot be converted still throws from the same double-click, before any load starts.

The number of conversions does change. Today a skin of 0 is converted once, a skin of 1 twice and a skin of 2 three times; afterwards it is always once. All of those conversions happen before CaricaFile is called, so reading the value a single time cannot alter which branch is taken. The order of evaluation stays the same too: the skin is read first, and the slot inside _ram is resolved only for the branch that matches.

The comment in the case "0" says that cmbSkin.Value is converted again in each branch, which stops being true, so it has to be rewritten. The summary above the handler still holds: it writes into img_alien_G_1/2/3 and sets MonitorSezioni_G, and unmatched values do nothing. That summary also calls the handler a mirror of pb_DblClick_S, so the S group probably deserves the same treatment. I keep this work to the G group so that it can be checked on its own. The handler keeps its name and signature, since the form probably attaches it to the picture boxes by that name.

A test should pin down the full mapping. For each Tag from "0" to "8" and each skin from 0 to 2, a successful load has to land in the array and slot that the pair names and set only the flag with that number. That is twenty-seven combinations, and a loop over both values covers them. CaricaFile probably opens a file dialog, so by hand it is more practical to walk through all nine sections with one skin and then one section with the other two.

Three negative cases complete it. A skin value outside 0 to 2 must load nothing, a Tag outside "0" to "8" must load nothing, and a failed load on a section whose flag is already true must leave that flag true. The last one matters most to me, because writing the returned bool straight into MonitorSezioni_G would look like a neat shortcut and would clear a flag that today survives. That is why every case keeps an if around the assignment.

@@ -252,6 +252,27 @@
 		}
 
 		/// <summary>
+		/// Loads the image of one G section (0 to 8) into the array of the skin chosen in cmbSkin.
+		/// Skin 0, 1 or 2 picks img_alien_G_1, img_alien_G_2 or img_alien_G_3. Returns the result
+		/// of CaricaFile, or false without loading anything for any other skin value.
+		/// </summary>
+		private bool CaricaSezioneSkin_G(byte Sezione)
+		{
+			switch(Convert.ToInt32(cmbSkin.Value))
+			{
+				case 0:
+					return CaricaFile( Sezione, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[Sezione].img);
+
+				case 1:
+					return CaricaFile( Sezione, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[Sezione].img);
+
+				case 2:
+					return CaricaFile( Sezione, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[Sezione].img);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Mirror of pb_DblClick_S for the G group. It writes into img_alien_G_1/2/3 of the same
 		/// _TASTIERE[0] entry and sets MonitorSezioni_G. The same Tag-to-index and skin-to-array
 		/// mapping applies, and unmatched values do nothing.
@@ -262,220 +283,67 @@
 			switch(((PictureBox)sender).Tag.ToString())
 			{
 				case "0":
-					// cmbSkin.Value is converted again in each branch. Only 0, 1 and 2 lead to a
-					// load.
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 0, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[0].img) == true)
-						{
-							MonitorSezioni_G[0] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 0, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[0].img) == true)
-						{
-							MonitorSezioni_G[0] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 0, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[0].img) == true)
-						{
-							MonitorSezioni_G[0] = true;
-						}
+					// The skin is resolved in CaricaSezioneSkin_G. The flag is only ever set to
+					// true here, so a failed load leaves it as it was.
+					if( CaricaSezioneSkin_G(0) == true)
+					{
+						MonitorSezioni_G[0] = true;
 					}
 				break;
 
 				case "1":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 1, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[1].img) == true)
-						{
-							MonitorSezioni_G[1] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 1, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[1].img) == true)
-						{
-							MonitorSezioni_G[1] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 1, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[1].img) == true)
-						{
-							MonitorSezioni_G[1] = true;
-						}
+					if( CaricaSezioneSkin_G(1) == true)
+					{
+						MonitorSezioni_G[1] = true;
 					}
 				break;
 
 				case "2":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 2, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[2].img) == true)
-						{
+					if( CaricaSezioneSkin_G(2) == true)
+					{
 						MonitorSezioni_G[2] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 2, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[2].img) == true)
-						{
-						MonitorSezioni_G[2] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 2, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[2].img) == true)
-						{
-						MonitorSezioni_G[2] = true;
-						}
 					}
 				break;
 
 				case "3":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 3, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[3].img) == true)
-						{
+					if( CaricaSezioneSkin_G(3) == true)
+					{
 						MonitorSezioni_G[3] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 3, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[3].img) == true)
-						{
-						MonitorSezioni_G[3] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 3, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[3].img) == true)
-						{
-						MonitorSezioni_G[3] = true;
-						}
 					}
 				break;
 
 				case "4":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 4, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[4].img) == true)
-						{
+					if( CaricaSezioneSkin_G(4) == true)
+					{
 						MonitorSezioni_G[4] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 4, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[4].img) == true)
-						{
-						MonitorSezioni_G[4] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 4, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[4].img) == true)
-						{
-						MonitorSezioni_G[4] = true;
-						}
 					}
 				break;
 
 				case "5":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 5, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[5].img) == true)
-						{
+					if( CaricaSezioneSkin_G(5) == true)
+					{
 						MonitorSezioni_G[5] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 5, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[5].img) == true)
-						{
-						MonitorSezioni_G[5] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 5, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[5].img) == true)
-						{
-						MonitorSezioni_G[5] = true;
-						}
 					}
 				break;
 
 				case "6":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 6, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[6].img) == true)
-						{
+					if( CaricaSezioneSkin_G(6) == true)
+					{
 						MonitorSezioni_G[6] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 6, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[6].img) == true)
-						{
-						MonitorSezioni_G[6] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 6, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[6].img) == true)
-						{
-						MonitorSezioni_G[6] = true;
-						}
 					}
 				break;
 
 				case "7":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 7, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[7].img) == true)
-						{
+					if( CaricaSezioneSkin_G(7) == true)
+					{
 						MonitorSezioni_G[7] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 7, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[7].img) == true)
-						{
-						MonitorSezioni_G[7] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 7, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[7].img) == true)
-						{
-						MonitorSezioni_G[7] = true;
-						}
 					}
 				break;
 
 				case "8":
-					if (Convert.ToInt32(cmbSkin.Value) == 0)
-					{
-						if( CaricaFile( 8, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_1[8].img) == true)
-						{
+					if( CaricaSezioneSkin_G(8) == true)
+					{
 						MonitorSezioni_G[8] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 1)
-					{
-						if( CaricaFile( 8, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_2[8].img) == true)
-						{
-						MonitorSezioni_G[8] = true;
-						}
-					}
-					else if (Convert.ToInt32(cmbSkin.Value) == 2)
-					{
-						if( CaricaFile( 8, ref _ram.tastiere[_TASTIERE[0]].img_alien_G_3[8].img) == true)
-						{
-						MonitorSezioni_G[8] = true;
-						}
 					}
 				break;
 			}
